The repository tests check a sheathing configuration's division profiles only for a document that holds one profile type. Nothing covers a document with no profile types at all. In that case the configuration should still be offered the "-- None --" choice, so a user can leave the division unset instead of facing an empty list. A test should pin this down.

Today `Repository_SheathingGetsTheDivisionProfilesOfTheDocument` builds a document with one profile symbol, "Wave" (category -2003000), and one framing symbol, "Beam" (category -2001320). It sets that document as `GLOBAL_SETTINGS.DocumentStatic` and builds a sheathing repository. It then expects `AvailableDivisionProfiles` to be exactly "Wave" followed by "-- None --", with "-1" as the last entry's `TypeUID`. That is the only case of the profile lookup in the tests.

The case where the document offers nothing usable is left open. A project with no profile families is ordinary. From the existing expectation, the repository probably filters the document's symbols by the profile category and then appends the none entry. So with only "Beam" in the document, the list should be just that one "-- None --" entry. Nothing currently guards against a change that drops the entry when no profiles are found, or against one that lets the framing type through once the filter finds nothing.

I am adding a second fact rather than stretching the existing one. The static document is read while the repository is built, so each document needs its own repository and its own configuration. The class's `Dispose` already clears `GLOBAL_SETTINGS.DocumentStatic` and the product folder after every test, so the new fact leaves no state behind. Both facts now compare against the "-- None --" text, so I am moving it into a private constant next to `_product`. The existing assertion uses the constant and still expects "Wave" and then the none entry. I am not touching its other checks.

In the new fact the document holds only "Beam" in "Structural Framing". After the repository is built, `Assert.Single` requires exactly one entry in `AvailableDivisionProfiles`, and that entry must have `TypeName` "-- None --" and `TypeUID` "-1". Under the present tests this input is never tried. With the new fact, a repository that offered "Beam" would fail, and so would one that returned an empty list. I also check that the path still ends in "SplitSheathingPartsConfigurations", so the fact confirms it built a sheathing repository and not a part one.

I am leaving out the case where `DocumentStatic` is null. The test code gives no hint what the repository does without a document, and guessing an expectation there would pin down behaviour nobody has decided on. I am also leaving out ordering among several profile types, since the existing fact has only one and the sort rule, if any, is not settled by it.

@@ -309,6 +309,12 @@
         /// </summary>
         private readonly string _product = "PelveZaTests_" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// The entry the repository appends to a sheathing configuration's division profiles so
+        /// the division can be left unset.
+        /// </summary>
+        private const string NoneProfile = "-- None --";
+
         public SingleConfigurationRepositoryTests()
         {
             // Points the product's application-data folder name at the test name for the
@@ -386,9 +392,26 @@
             Assert.EndsWith("SplitSheathingPartsConfigurations", repository.GetPath());
             // Only the profile-category type is offered, followed by a "-- None --" entry. The
             // framing type is left out.
-            Assert.Equal(new[] { "Wave", "-- None --" }, sheathing.AvailableDivisionProfiles.Select(p => p.TypeName));
+            Assert.Equal(new[] { "Wave", NoneProfile }, sheathing.AvailableDivisionProfiles.Select(p => p.TypeName));
             // The "-- None --" entry carries "-1" as its type id.
             Assert.Equal("-1", sheathing.AvailableDivisionProfiles.Last().TypeUID);
         }
+
+        [Fact]
+        public void Repository_SheathingWithoutDocumentProfilesOffersOnlyNone()
+        {
+            var doc = new Document();
+            new FamilySymbol(doc) { Name = "Beam", Category = new Category(-2001320, "Structural Framing") };
+            GLOBAL_SETTINGS.DocumentStatic = doc;
+            var sheathing = new SheathingConfigurationVM { ConfigurationName = "Cladding" };
+
+            var repository = new ModifySingePartOrSheathingConfigurationVmRepository<SheathingConfigurationVM>(new PartOrSheathingConfiguration { SheathingConfiguration = sheathing });
+
+            // With no profile-category type in the document, the "-- None --" entry is still
+            // offered on its own, so the division can be left unset.
+            var only = Assert.Single(sheathing.AvailableDivisionProfiles);
+            Assert.Equal(new[] { NoneProfile, "-1" }, new[] { only.TypeName, only.TypeUID });
+            Assert.EndsWith("SplitSheathingPartsConfigurations", repository.GetPath());
+        }
     }
 }
